When several high scores are sent together through SubmitAllHighScores, nobody learns what became of them. A refused or failed score is dropped silently, the caller's two lists are emptied along the way, and a second call made while the first is still sending abandons the scores left over. Callers should be able to learn, once all scores are answered, which were accepted and which failed and why, in a form they can resubmit. Their lists should stay untouched, and overlapping calls should run in turn. An unreadable reply to any submission should reach its callback as a failure.

I start from what SubmitAllHighScores does at present. It stores the two lists it receives in queuedScenarioIds and queuedTicksList and calls CheckNextHighScoreSubmit. That method builds a request from index 0 of each list, removes both heads and sends the request. OnReturnSubmitHighScore receives a ServerResponse, never looks at it, and calls CheckNextHighScoreSubmit again. The chain therefore keeps moving after a failure, but the failure itself is lost.

The first problem is the missing outcome. At the moment the response arrives, the scenario and its ticks are already gone from the lists, and the callback does not know which pair it belongs to. Even if it read isSuccess, it could not say which score failed. The pair has to travel with its request until the answer is in.

The second problem is ownership of the lists. Since the fields hold references, the RemoveAt(0) calls work on the caller's own collections. A caller that wants to retry later finds its lists drained, whether the server accepted the scores or not. Copying the pairs on entry solves this, and the caller then decides what to keep.

The third problem is overlap. A second call replaces both fields while a request from the first call may still be in flight. The unsent remainder of the first call is abandoned, and the second call sends at once. When the earlier response comes in, it also takes a score from the new lists, so two chains run side by side although the design intends one request at a time.

An example makes this concrete. A call passes scenarios with the integer values 5 and 7 and ticks 1200 and 900. At present, when the call returns, the caller's lists hold only 7 and 900, and scenario 5 is on its way. If the server refuses 5, the callback ignores that and sends 7. The lists end up empty, and nothing tells the caller that 1200 was not accepted.

With the new code the caller's lists still hold both pairs afterwards. Once both answers are in, the finished callback receives a result with 7 in submittedIds, 5 in failedIds, 1200 in failedTicks and the response's message in failedMessages. I keep the failed scores as two parallel lists on purpose, because they can then go straight back into SubmitAllHighScores. A single list of pairs would be tidier by itself, but every retry would have to unpack it.

The overlap case works out like this. While 5 is in flight, a second call passes scenarios 9 and 11. Today 9 goes out immediately, 7 is never sent, and the response for 5 triggers 11, possibly while 9 is still pending. In the new version the second call only joins a queue of batches, and the sending order is 5, 7, 9, 11. Each call gets its own result, containing only its own scores.

I considered simply appending new pairs to the existing lists and reporting once everything is empty. That would fix the lost remainder, but it would mix the outcomes of unrelated calls and leave the first caller waiting for the second caller's scores. One object per call, holding its remaining pairs, its result and its callback, keeps that separation at little cost. I also leave retries to the caller, because a refused score would probably be refused again, and an automatic loop could run for as long as the server is unreachable.

To know whether a batch request is in flight, I keep the HTTPRequest itself in batchSubmitReq and clear it when the response arrives. CheckNextHighScoreSubmit becomes a loop that runs only while that field is null and batches remain. Testing the field in the loop condition matters for re-entrancy. A finished callback may itself call SubmitAllHighScores, for example to resend the failures, and that nested call may send a request before control returns to the loop. The condition then stops the outer loop from sending a second one. The batch leaves the queue before its callback runs, so the nested call never finds a finished batch at the head.

Holding later batches back creates a new risk: a request whose answer never reaches OnReturnSubmitHighScore would block everything behind it. The place where this could happen is OnReturnSubmitRequest. On status 200 it builds a JSONWrapper from the body with no protection, and a body that is not JSON, such as a login page from a public network, probably makes the parsing throw. The responseFunc is then never called. Today that merely ends one chain, but with a queue it would stall every later batch as well.

I therefore put the construction and the reads of Success and Updated inside a try block. If any of them throws, the raw body is logged and responseFunc receives isSuccess false with a message saying that the response could not be parsed. This affects single submissions too, since they go through the same handler, and their callers now hear about a failure where they previously got no call at all. I see that as the right result, but it is a visible change, so the task states it. The log line stays, so the evidence is not lost when the exception no longer escapes.

Existing calls keep compiling, because the callback is an optional third parameter with a null default. Empty lists still send nothing, and if a callback is given it receives an empty result, after any earlier batches are done. If ticksList is shorter than scenarioIds, indexing still throws, but now before anything from that call is queued, rather than after the earlier scores have gone out. Extra ticks are still ignored. The form each request takes is unchanged as well: empty player 2 values and an empty zip path. GameCompleteWindow asks HasLatestScoresByScenario and ScenarioBrowserPanel uses FetchScores, and neither signature is involved.

Two points still have to be checked elsewhere. Some caller of SubmitAllHighScores may treat its emptied lists as the sign that the scores were sent, and it would have to use the callback instead. I also drop the null check before Send, on the understanding that SubmitHighScore always returns a request. If building a request throws, the pair stays in its batch, because I dequeue it only after the request exists, which is the same order as the present code.

A test should pin down the mixed outcome first: with 5 refused and 7 accepted, the result holds exactly the values above and the input lists are unchanged. Next comes a second call during the first, where at most one request is in flight and the callbacks arrive in call order. A third case resubmits the failures from inside the finished callback, with another batch already waiting, to prove that the loop does not send twice. The last one answers status 200 with a body that is not JSON and expects that score among the failures, with the following score still sent.

@@ -5,7 +5,8 @@
  * myScores at startup. FetchScores and the submit methods return unsent requests, and their
  * callbacks update myScores, highScoreDict and highScoreLastFetchDict before calling the caller's
  * responseFunc. A submission can be built now, held in queuedSubmitReq and sent later with a save
- * zip attached, or several can be sent one after another from parallel lists.
+ * zip attached, or whole batches can be sent one score at a time, each batch reporting which
+ * scores were accepted and which failed once its last response is in.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         public JSONWrapper json; // For HighScores return a JSONWrapper object in case we need to get other variables like Rank                
     }
         
+    /// <summary>
+    /// Outcome of one SubmitAllHighScores call. The three failed lists run parallel, so failedIds
+    /// and failedTicks can be passed to SubmitAllHighScores again as they are.
+    /// </summary>
+    public class HighScoreBatchResult
+    {
+        public List<ScenarioID> submittedIds = new List<ScenarioID>();
+        public List<ScenarioID> failedIds = new List<ScenarioID>();
+        public List<int> failedTicks = new List<int>();
+        public List<string> failedMessages = new List<string>();
+    }
+
     /// <summary>
     /// Field names match the JSON keys the server returns, because JsonUtility fills fields by
     /// name; Score stays the string it was received as.
@@ -96,11 +109,21 @@
         /// </summary>
         HTTPRequest queuedSubmitReq;
         /// <summary>
-        /// Parallel lists for SubmitAllHighScores: index 0 of each is the next score to send, and
-        /// both lists shrink together.
+        /// Batches from SubmitAllHighScores in call order; the head is the one being sent, and it
+        /// leaves the queue once its last score has been answered.
         /// </summary>
-        List<ScenarioID> queuedScenarioIds;
-        List<int> queuedTicksList;
+        Queue<SubmitBatch> submitBatches = new Queue<SubmitBatch>();
+        /// <summary>
+        /// The batch request still waiting for its response, or null when none is in flight.
+        /// </summary>
+        HTTPRequest batchSubmitReq;
+
+        private class SubmitBatch
+        {
+            public Queue<KeyValuePair<ScenarioID, int>> remaining = new Queue<KeyValuePair<ScenarioID, int>>();
+            public HighScoreBatchResult result = new HighScoreBatchResult();
+            public System.Action<HighScoreBatchResult> finishedFunc;
+        }
     #endregion
 
     /// <summary>
@@ -207,35 +230,62 @@
     }
 
     /// <summary>
-    /// Keeps references to the caller's lists rather than copies, so those lists are emptied as
-    /// submissions go out. Each response, success or not, triggers the next send, so only one
-    /// request is in flight at a time. Empty lists send nothing.
-    /// </summary>
-    public void SubmitAllHighScores(List<ScenarioID> scenarioIds, List<int> ticksList)
-    {
-        queuedScenarioIds = scenarioIds;
-        queuedTicksList = ticksList;
+    /// Copies the pairs, so the caller's lists stay as they are. Each response, success or not,
+    /// triggers the next send, so only one batch request is in flight at a time, and a call made
+    /// while another batch is running waits for its turn. finishedFunc gets the outcome after the
+    /// last response; empty lists send nothing and give an empty result.
+    /// </summary>
+    public void SubmitAllHighScores(List<ScenarioID> scenarioIds, List<int> ticksList, System.Action<HighScoreBatchResult> finishedFunc = null)
+    {
+        SubmitBatch batch = new SubmitBatch{finishedFunc = finishedFunc};
+        for (int i = 0; i < scenarioIds.Count; i++)
+        {
+            batch.remaining.Enqueue(new KeyValuePair<ScenarioID, int>(scenarioIds[i], ticksList[i]));
+        }
+        submitBatches.Enqueue(batch);
         CheckNextHighScoreSubmit();
     }
 
     void CheckNextHighScoreSubmit()
     {
-        if (queuedScenarioIds.Count>0)
-        {
-            // Uses an empty player 2 and an empty zip path, so each one is a solo submission
-            // without save data.
-            HTTPRequest submitReq = SubmitHighScore(((int)queuedScenarioIds[0]).ToString(), queuedTicksList[0], "","","",OnReturnSubmitHighScore);
-            // The heads are removed before sending, so the callback chain sees the next pair.
-            queuedScenarioIds.RemoveAt(0);
-            queuedTicksList.RemoveAt(0);
-            if (submitReq!=null){
-                submitReq.Send();
-            }
-        }
-    }
-
-    void OnReturnSubmitHighScore(ServerResponse response)
-    {
+        // batchSubmitReq is tested on every pass, because finishedFunc may start another batch.
+        while (batchSubmitReq == null && submitBatches.Count > 0)
+        {
+            SubmitBatch batch = submitBatches.Peek();
+            if (batch.remaining.Count > 0)
+            {
+                // Uses an empty player 2 and an empty zip path, so each one is a solo submission
+                // without save data.
+                KeyValuePair<ScenarioID, int> next = batch.remaining.Peek();
+                batchSubmitReq = SubmitHighScore(next.Key, next.Value, "", "", "", (response) => OnReturnSubmitHighScore(batch, next.Key, next.Value, response));
+                // The pair is removed before sending, so the callback chain sees the next one.
+                batch.remaining.Dequeue();
+                batchSubmitReq.Send();
+            }
+            else
+            {
+                submitBatches.Dequeue();
+                if (batch.finishedFunc != null)
+                {
+                    batch.finishedFunc(batch.result);
+                }
+            }
+        }
+    }
+
+    void OnReturnSubmitHighScore(SubmitBatch batch, ScenarioID scenarioId, int ticks, ServerResponse response)
+    {
+        batchSubmitReq = null;
+        if (response.isSuccess)
+        {
+            batch.result.submittedIds.Add(scenarioId);
+        }
+        else
+        {
+            batch.result.failedIds.Add(scenarioId);
+            batch.result.failedTicks.Add(ticks);
+            batch.result.failedMessages.Add(response.message);
+        }
         CheckNextHighScoreSubmit();
     }
 
@@ -522,12 +572,28 @@
 
         if (retResponse.StatusCode == 200)
         {
-            JSONWrapper responseJson = new JSONWrapper(retResponse.DataAsText);
-
-            // Success false means the server refused the score, and its "message" text is passed
-            // on; Updated means the score beat the stored best.
-            bool submitted = responseJson.GetBool("Success", false);
-            bool updated = responseJson.GetBool("Updated", false);
+            JSONWrapper responseJson;
+            bool submitted;
+            bool updated;
+            try
+            {
+                responseJson = new JSONWrapper(retResponse.DataAsText);
+
+                // Success false means the server refused the score, and its "message" text is
+                // passed on; Updated means the score beat the stored best.
+                submitted = responseJson.GetBool("Success", false);
+                updated = responseJson.GetBool("Updated", false);
+            }
+            catch (Exception)
+            {
+                // Reported instead of rethrown, because a running batch waits for this callback.
+                Debug.LogErrorFormat("Couldn't parse: {0}", retResponse.DataAsText);
+                if (responseFunc != null)
+                {
+                    responseFunc(new ServerResponse{isSuccess = false, message = "Couldn't parse server response"});
+                }
+                return;
+            }
             if (submitted)
             {
                 if (updated)
